The control channel tests mostly look at failures. Nothing checks that an accepted request hands back the gateway's answer, that the claims token or the site names reach the gateway, or that a request stays open until it is answered. The gateway logic is never tried with a login still waiting for its answer, or with a new claims token arriving while connected, and two messages queued for one site are not covered either. Please cover this normal operation, including which claims token each login presents, and keep every existing check.

The helper ResultOf ends in Record.Exception around GetResult, so all it can report is an exception or null. That suits tests about failing requests, but it throws away the boolean GetResult returns. A client that returned false for an accepted request would look exactly like one that returned true, because both give null. The working path of the client therefore has no direct check through this helper.

The gateway targets have a matching gap. SilentGateway answers update-tokens with a task that never completes and unreachable-sites with the string "yes", and neither method looks at its contract argument. Whatever the client puts into the message, the outcome is the same. A client that lost the site names or the claims token on the way would go unnoticed here.

Take SendUnreachableSites with Site A and Site B. Against SilentGateway the answer is "yes", which is not a boolean, and the request fails whether the contract holds both names or none. Against a gateway that records the call and answers true, the result must be true, the recorded method must be unreachable-sites, and the recorded contract must contain both names. An empty contract then fails the test at the first missing name.

So I want a second target next to SilentGateway, which I call AcceptingGateway. It accepts both methods, stores the method name and the contract text, waits for a task handed in by the test, and then answers true. I prefer a separate class to bending SilentGateway, because the timeout test depends on an answer that never arrives and the unreadable answer test depends on the wrong type. Those two behaviours should stay as plain as they are.

The calls are recorded on whatever thread the RPC library uses and read on the test thread, so a ConcurrentQueue is the right container, and it needs its own using directive. The recording happens before the answer is sent, so once the client has collected its result the call is certainly in the queue. The test can then use Assert.Single without any further waiting.

I compare the contract only as text and only for the values the test put in. The property names belong to a contract type whose layout these tests have no business fixing, and a test that guessed them would break on a harmless rename or, worse, be wrong from the start. With the default formatter the object argument probably arrives as a JSON object whose text form is its JSON, so looking for "Site A" or the token text in it is enough.

For the helper, I keep the connecting and polling in one place and make it generic, with a final function that reads the finished request. ResultOf keeps its signature and still gives the captured exception or null, so the tests that use it need no attention. AnswerOf uses the same path and returns the boolean. Copying the whole connection setup for a second helper would be the alternative, and then the two could drift apart. Reading the request inside the shared method also means it happens before the client is disposed.

The waiting state of a request deserves its own test. The begin function runs against a client that is already connected, so the test can start update-tokens there, wait until the gateway has recorded the call, ask ResultCollected once, and only then release the answer. Since the gateway cannot answer before the release, an early true can only be a fault in the client. After the release the normal polling has to reach true. The only time limits involved are the one for the call to arrive and the one on the polling, and nothing depends on a sleep being long enough.

On the driver side, the present test has a reader waiting before the message for its site comes. The opposite order matters just as much, since a peer can send twice before anyone reads. I deliver number 1 and number 2 for Site A first and then read twice, expecting them in that order. VpnDriverControlChannel probably queues messages, because a JSON-RPC connection on top of it could not survive losing them, but that is exactly what the test has to confirm. Each read runs in a task with a five second limit, so a lost message fails the assertion instead of hanging the run.

The Channel fake has the same blind spot one level up. Its ResultCollected always returns true, so a login is over the moment it begins and GatewayLogic never has to wait. It also only counts logins and ignores the tokens it is given, and BeginUpdateTokens leaves no trace at all. I give it an Answered switch that starts as true, which leaves the current tests with the behaviour they have, and two lists with the ids of the claims tokens handed over. Logins becomes the length of the first list, so the count and the ids cannot disagree.

With Answered set to false, a supplied token and Process at 1.0 and 2.0 should give one login and no connection. Setting it to true and calling Process at 3.0 should give a connection, still with one login. Under the present fake this situation cannot be set up, because the result would count as collected at 1.0 already. Logic that treated a started login as a connection, or that logged in again on each pass, would fail the new test.

The other gateway case is a claims token that changes while the connection is up. I supply "first", process once and expect a connection, then supply "second" and process twice more. GatewayLogic should hand "second" over through BeginUpdateTokens, stay connected and not log in again. I infer this from the interface having a separate operation for updates, so it is the expectation most worth checking against the logic itself. I do not fix the number of updates, because one more update than strictly needed would be harmless. In BeginUpdateTokens the fake also accepts a missing claims token, in case only another token has changed.

The recorded ids also sharpen two existing tests. The one that logs in once a token is there can now state that the token presented is "first". The refresh test says in its comment that there are two logins, one for each supplied token, while its assertion only counts to two. Two logins with the same stale token would pass it today. Comparing the ids with "first" and "second" makes the comment something the test actually proves, and the count and the check on refreshes stay beside it.

The user action tests construct Tokens without arguments, so I leave that class alone and merely reuse its Supply to obtain a claims token for the client test. The comment at the top names ResultOf as the part that connects and polls, which will no longer be true, so it has to describe the shared helper and its two users. No production code is involved. If one of the new expectations does not hold, that is a finding about the client or the logic and not a reason to weaken the assertion.

@@ -1,10 +1,10 @@
 /*
  * Tests the gateway control-channel pieces in process: ControlChannelClient over a real JSON-RPC
  * pair, VpnDriverControlChannel over a fake driver, and GatewayLogic over fake token and channel
- * objects. ResultOf connects a client to a gateway target through an in-memory duplex stream. It
- * then polls the request until its result is collected and captures what GetResult throws. The
- * GatewayLogic tests call Process with increasing times and check IsConnected and the counters the
- * fakes keep.
+ * objects. Collect connects a client to a gateway target through an in-memory duplex stream. It
+ * then polls the request until its result is collected; AnswerOf returns what GetResult returns and
+ * ResultOf captures what it throws. The GatewayLogic tests call Process with increasing times and
+ * check IsConnected and the counters and token ids the fakes keep.
  */
 using Nerdbank.Streams;
 using Shared.Base.Exceptions;
@@ -21,6 +21,7 @@
 using Shared.Client.Logic.Provider.Interfaces;
 using Shared.Client.Tokens;
 using StreamJsonRpc;
+using System.Collections.Concurrent;
 
 namespace SdpClient.Tests.Sessions;
 
@@ -48,7 +49,32 @@
         public string UnreachableSites(object contract) => "yes";
     }
 
-    private static Exception ResultOf(Func<ControlChannelClient, IControlChannelRequestHandler> begin, object gatewayTarget, int seconds)
+    /// <summary>
+    /// Records every call with the text of its contract and answers true once the given task has
+    /// completed.
+    /// </summary>
+    private class AcceptingGateway(Task release)
+    {
+        public readonly ConcurrentQueue<(string Method, string Contract)> Calls = new();
+
+        [JsonRpcMethod("update-tokens", UseSingleObjectParameterDeserialization = true)]
+        public Task<bool> UpdateTokens(object contract) => Accept("update-tokens", contract);
+
+        [JsonRpcMethod("unreachable-sites", UseSingleObjectParameterDeserialization = true)]
+        public Task<bool> UnreachableSites(object contract) => Accept("unreachable-sites", contract);
+
+        private async Task<bool> Accept(string method, object contract)
+        {
+            Calls.Enqueue((method, $"{contract}"));
+            await release;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs one request against the gateway target and hands it to read once its result is there.
+    /// </summary>
+    private static T Collect<T>(Func<ControlChannelClient, IControlChannelRequestHandler> begin, object gatewayTarget, int seconds, Func<IControlChannelRequestHandler, T> read)
     {
         // Each end of the pair reads what the other writes, so no socket is involved.
         var (clientStream, gatewayStream) = FullDuplexStream.CreatePair();
@@ -63,8 +89,19 @@
         while (!request.ResultCollected() && DateTime.UtcNow < deadline) Thread.Sleep(20);
 
         Assert.True(request.ResultCollected());
+        // Read here, before the client is disposed.
+        return read(request);
+    }
+
+    private static bool AnswerOf(Func<ControlChannelClient, IControlChannelRequestHandler> begin, object gatewayTarget, int seconds)
+    {
+        return Collect(begin, gatewayTarget, seconds, request => request.GetResult());
+    }
+
+    private static Exception ResultOf(Func<ControlChannelClient, IControlChannelRequestHandler> begin, object gatewayTarget, int seconds)
+    {
         // Null when GetResult returns normally, otherwise the exception it threw.
-        return Record.Exception(() => request.GetResult());
+        return Collect(begin, gatewayTarget, seconds, request => Record.Exception(() => request.GetResult()));
     }
 
     /// <summary>
@@ -101,6 +138,55 @@
         Assert.IsType<IOException>(ResultOf(client => client.BeginUpdateTokens(null, null, null), new SilentGateway(), 40));
     }
 
+    [Fact]
+    public void UpdatedClaimsTokenReachesTheGatewayAndIsAccepted()
+    {
+        var tokens = new Tokens();
+        tokens.Supply("claims-a1");
+        var gateway = new AcceptingGateway(Task.CompletedTask);
+
+        Assert.True(AnswerOf(client => client.BeginUpdateTokens(tokens.ClaimsToken, null, null), gateway, 10));
+
+        var call = Assert.Single(gateway.Calls);
+        Assert.Equal("update-tokens", call.Method);
+        // Only the value is looked for; the layout of the contract is not this test's concern.
+        Assert.Contains("claims-a1", call.Contract);
+    }
+
+    [Fact]
+    public void UnreachableSitesReachTheGatewayAndAreAccepted()
+    {
+        var gateway = new AcceptingGateway(Task.CompletedTask);
+
+        Assert.True(AnswerOf(client => client.SendUnreachableSites(["Site A", "Site B"]), gateway, 10));
+
+        var call = Assert.Single(gateway.Calls);
+        Assert.Equal("unreachable-sites", call.Method);
+        Assert.Contains("Site A", call.Contract);
+        Assert.Contains("Site B", call.Contract);
+    }
+
+    [Fact]
+    public void RequestIsCollectedOnlyOnceTheGatewayHasAnswered()
+    {
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var gateway = new AcceptingGateway(release.Task);
+        var collectedEarly = true;
+
+        var answer = AnswerOf(client =>
+        {
+            var request = client.BeginUpdateTokens(null, null, null);
+            // The gateway has the call but cannot answer it before the release.
+            Assert.True(SpinWait.SpinUntil(() => !gateway.Calls.IsEmpty, TimeSpan.FromSeconds(5)));
+            collectedEarly = request.ResultCollected();
+            release.SetResult();
+            return request;
+        }, gateway, 10);
+
+        Assert.False(collectedEarly);
+        Assert.True(answer);
+    }
+
     /// <summary>
     /// Always reports itself connected and drops outgoing messages. Receive raises the message
     /// event as if a message had arrived for the given site.
@@ -131,6 +217,24 @@
 
         Assert.True(read.Wait(TimeSpan.FromSeconds(5)));
         Assert.Equal("{\"site\":\"A\"}", read.Result);
+    }
+
+    [Fact]
+    public void MessagesOfASiteAreReadInTheOrderTheyArrive()
+    {
+        var vpnd = new Vpnd();
+        using var channel = new VpnDriverControlChannel(vpnd, "Site A");
+
+        // Both messages arrive before anything is read, and neither may be lost.
+        vpnd.Receive("Site A", "{\"number\":1}");
+        vpnd.Receive("Site A", "{\"number\":2}");
+
+        var first = Task.Run(channel.ReadMessage);
+        Assert.True(first.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal("{\"number\":1}", first.Result);
+        var second = Task.Run(channel.ReadMessage);
+        Assert.True(second.Wait(TimeSpan.FromSeconds(5)));
+        Assert.Equal("{\"number\":2}", second.Result);
     }
 
     /// <summary>
@@ -171,25 +275,33 @@
 
     /// <summary>
     /// Combines the factory, the client and the request handler in one object. Every request
-    /// returns this object, every result counts as collected at once, and GetResult runs the given
-    /// function, so one function scripts the outcome of all requests.
+    /// returns this object, every result counts as collected while Answered is set, and GetResult
+    /// runs the given function, so one function scripts the outcome of all requests. The ids of the
+    /// claims tokens handed over are kept in order, separately for logins and updates.
     /// </summary>
     private class Channel(Func<bool> result) : IControlChannelFactory, IControlChannelClient, IControlChannelRequestHandler
     {
-        public int Logins;
+        public readonly List<string> LoginTokenIds = [];
+        public readonly List<string> UpdateTokenIds = [];
+        public bool Answered = true;
+        public int Logins => LoginTokenIds.Count;
         public Connection Connection => Connection.Connected;
         public IControlChannelClient CreateControlChannelClient(IGatewayLogic gatewayLogic) => this;
         public void CleanUp() { }
         public void Dispose() { }
         public IControlChannelRequestHandler BeginLogin(ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken, EntitlementToken entitlementToken)
         {
-            Logins++;
+            LoginTokenIds.Add(claimsToken.Info.TokenId);
             return this;
         }
-        public IControlChannelRequestHandler BeginUpdateTokens(ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken, EntitlementToken entitlementToken) => this;
+        public IControlChannelRequestHandler BeginUpdateTokens(ClaimsToken claimsToken, DeviceClaimsToken deviceClaimsToken, EntitlementToken entitlementToken)
+        {
+            UpdateTokenIds.Add(claimsToken?.Info.TokenId);
+            return this;
+        }
         public IControlChannelRequestHandler SendUnreachableSites(IEnumerable<string> siteNames) => this;
         public bool GetResult() => result();
-        public bool ResultCollected() => true;
+        public bool ResultCollected() => Answered;
     }
 
     [Fact]
@@ -210,6 +322,46 @@
         gateway.Process(2.0);
         Assert.True(gateway.IsConnected);
         Assert.Equal(1, channel.Logins);
+        Assert.Equal("first", Assert.Single(channel.LoginTokenIds));
+    }
+
+    [Fact]
+    public void GatewayIsNotConnectedWhileItsLoginIsUnanswered()
+    {
+        var tokens = new Tokens();
+        var channel = new Channel(() => true) { Answered = false };
+        var gateway = new GatewayLogic("site-a", "gateway-a1", "test", channel, tokens, tokens, new RetryTimer(0.0));
+        tokens.Supply("first");
+
+        // The open login is waited for, not repeated.
+        gateway.Process(1.0);
+        gateway.Process(2.0);
+        Assert.False(gateway.IsConnected);
+        Assert.Equal(1, channel.Logins);
+
+        channel.Answered = true;
+        gateway.Process(3.0);
+        Assert.True(gateway.IsConnected);
+        Assert.Equal(1, channel.Logins);
+    }
+
+    [Fact]
+    public void ConnectedGatewayHandsOverANewClaimsTokenWithoutAnotherLogin()
+    {
+        var tokens = new Tokens();
+        var channel = new Channel(() => true);
+        var gateway = new GatewayLogic("site-a", "gateway-a1", "test", channel, tokens, tokens, new RetryTimer(0.0));
+        tokens.Supply("first");
+        gateway.Process(1.0);
+        Assert.True(gateway.IsConnected);
+
+        tokens.Supply("second");
+        gateway.Process(2.0);
+        gateway.Process(3.0);
+
+        Assert.Contains("second", channel.UpdateTokenIds);
+        Assert.Equal(1, channel.Logins);
+        Assert.True(gateway.IsConnected);
     }
 
     [Fact]
@@ -231,6 +383,7 @@
         // Two logins, one for each supplied token, but only one refresh: the second invalid token
         // does not lead to a second refresh.
         Assert.Equal(2, channel.Logins);
+        Assert.Equal(new[] { "first", "second" }, channel.LoginTokenIds);
         Assert.Equal(1, tokens.Refreshes);
         Assert.False(gateway.IsConnected);
     }
